Scaling the border of a menu scale effect takes four separate builder calls today, one each for left, up, right and down, even when every border should get the same value. The value is repeated four times, and a forgotten border simply goes unset with nothing to point it out. Builders should let a caller set all four borders together, either to one shared value or to four individual ones, and set the left and right pair or the up and down pair in one call. The existing single-border setters must keep working exactly as they do.

The builder treats the border of a scale effect as four unrelated floats. WithDownBorderScale, WithLeftBorderScale, WithRightBorderScale and WithUpBorderScale each take one value and hand it to Set with their own assignment and SupportedGames1. That is a faithful mapping of the node's properties, but nothing in the class expresses that the four values describe one frame.

The cost falls on whoever writes the chain. A uniform border of 1.5 has to be written as WithLeftBorderScale(1.5f).WithUpBorderScale(1.5f).WithRightBorderScale(1.5f).WithDownBorderScale(1.5f). The number appears four times, and changing it later means changing four places. If one call is left out, the code still compiles and that border is never set. The asymmetry only shows up in the resulting effect.

So the gap is one of vocabulary and not of storage. Every value can already be set, and what is missing is a way to say "all borders" or "both sides" once. That tells me the solution should sit on top of the single setters and leave them untouched, because they are still the right tool when only one border matters.

I want three levels. WithBorderScale with one float covers the uniform case. WithBorderScale with four floats covers a frame whose sides all differ but should still be stated in one place. WithLeftRightBorderScale and WithUpDownBorderScale cover the symmetrical pairs, which I expect to be the usual middle ground between fully uniform and fully individual.

For the pair names I considered horizontal and vertical and decided against them. A horizontal border can be read as the one that runs horizontally, meaning top and bottom, or as the one that scales along the horizontal axis, meaning left and right. The properties already say Left, Right, Up and Down, so joining those words leaves no room for the wrong reading and puts each pair setter next to its relatives in the alphabetical order of the class.

A two-argument WithBorderScale taking one value per axis is tempting for the same reason and fails for the same reason: a call with 0.5f and 2f says nothing about which pair comes first. Chaining the two named pair setters is barely longer and reads unambiguously, so I leave that overload out.

The four-argument form has a milder version of this problem, since four floats in a row are easy to swap. I go round the frame in the order left, up, right, down and name the parameters after the borders, so a caller can write named arguments whenever the order is not obvious. Each parameter also gets its own documentation line. Optional or nullable parameters would allow a partial call, but then a forgotten border would be silent again, which is the very thing I am trying to avoid. Requiring all four makes the compiler ask for the missing one.

Inside the new methods I forward to the single-border setters instead of calling Set directly. The alternative would repeat each assignment together with SupportedGames1 in several bodies, and a later correction to one border's setter could then miss the combined path. With forwarding there is one definition of what setting the left border means, and the combined methods only decide which values go where.

Forwarding works with the existing types. Each setter returns TSelf, and the class constrains TSelf to CGameMenuScaleEffectBuilderBase of TSelf, so the next setter can be called directly on the result and no cast is needed. The combined methods return TSelf as well. The top-level builder and the per-game ones, from TMSX through MP4, all derive from this base, so each of them gains the methods and a chain stays on its own type.

The game check deserves a moment, because one call now stands for several assignments. All four single setters pass the same SupportedGames1 constant, so a game is either accepted by all of them or by none. If Set refuses a game, which is probably done by throwing, the refusal comes on the first border and no half-set frame is left behind. The comment on the constant says that every setter checks against that set. This stays true, but only indirectly for the combined ones, so I extend it to say so.

Two inputs show the effect. With the value 1.5f, today's four-call chain gives Left, Up, Right and Down 1.5 each, and WithBorderScale(1.5f) makes the same four setter calls with the same value in the same order. For a frame with 0.5 at the sides and 2 above and below, the present lines need four calls again, while WithLeftRightBorderScale(0.5f).WithUpDownBorderScale(2f) sends 0.5 to Left and Right and 2 to Up and Down. In both cases the single setters receive exactly what a careful caller would have given them by hand.

Mixing levels is the case to think through. Someone may call WithBorderScale(1f) and then WithUpBorderScale(3f) to make one side stand out. Because the combined call is nothing more than four single calls, this behaves as if WithUpBorderScale had been called twice, first with 1 and then with 3. The later value probably wins, but that depends on how Set keeps its state, which still has to be checked. I therefore promise nothing about it in the documentation. I also add no range check: the single setters pass any float on as it comes, and the combined ones should not be stricter than they are.

Existing callers notice nothing. No signature, value or game set of the present setters changes, and the new names do not overload any of them. What does change around them is documentation: each single-border setter gets a short remark pointing to the pair it belongs to, and the class itself mentions the combined setters, since someone who finds WithLeftBorderScale first should learn that the shorter form exists.

A test should pin down the mapping above all, because a swapped argument is the one realistic mistake here. Calling WithBorderScale(1f, 2f, 3f, 4f), building the node and checking Left 1, Up 2, Right 3 and Down 4 catches any mix-up, which equal values would hide. The pair setters need a check that the other two borders stay unset, and the uniform form a check that all four are equal. One chain through a per-game builder such as TMF is worth having too, to show that the combined setters keep the concrete type.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Base class for <see cref="CGameMenuScaleEffect"/> builders.
 /// </summary>
+/// <remarks>
+/// Each property has its own setter. The border scales can also be set together, either all four with
+/// <see cref="WithBorderScale(float)"/> and <see cref="WithBorderScale(float, float, float, float)"/>,
+/// or in pairs with <see cref="WithLeftRightBorderScale(float)"/> and
+/// <see cref="WithUpDownBorderScale(float)"/>.
+/// </remarks>
 /// <typeparam name="TSelf">Type of the builder.</typeparam>
 public abstract class CGameMenuScaleEffectBuilderBase<TSelf> : NodeBuilder<CGameMenuScaleEffect, TSelf>
     where TSelf : CGameMenuScaleEffectBuilderBase<TSelf>
@@ -12,7 +18,8 @@
     /// <summary>
     /// Every setter in this builder checks against this one set of games, so a game added here
     /// becomes accepted by all of them at once; it must stay in step with the For methods that the
-    /// concrete builder exposes.
+    /// concrete builder exposes. The setters that cover several borders check it through the
+    /// single-border setters they forward to.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TMT | GameVersion.MP4;
 
@@ -50,8 +57,40 @@
     }
 
     /// <summary>
+    /// Sets the scale of all four borders to the same value.
+    /// </summary>
+    /// <param name="value">Scale of the left, up, right and down border.</param>
+    public TSelf WithBorderScale(float value)
+    {
+        return WithBorderScale(value, value, value, value);
+    }
+
+    /// <summary>
+    /// Sets <see cref="CGameMenuScaleEffect.LeftBorderScale"/>,
+    /// <see cref="CGameMenuScaleEffect.UpBorderScale"/>,
+    /// <see cref="CGameMenuScaleEffect.RightBorderScale"/> and
+    /// <see cref="CGameMenuScaleEffect.DownBorderScale"/>, each to its own value.
+    /// </summary>
+    /// <param name="left">Scale of the left border.</param>
+    /// <param name="up">Scale of the up border.</param>
+    /// <param name="right">Scale of the right border.</param>
+    /// <param name="down">Scale of the down border.</param>
+    public TSelf WithBorderScale(float left, float up, float right, float down)
+    {
+        // Every border goes through its own setter, so the assignment and the supported games of a
+        // border are stated in one place only.
+        return WithLeftBorderScale(left)
+            .WithUpBorderScale(up)
+            .WithRightBorderScale(right)
+            .WithDownBorderScale(down);
+    }
+
+    /// <summary>
     /// Sets <see cref="CGameMenuScaleEffect.DownBorderScale"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WithUpDownBorderScale(float)"/> sets this scale together with the up one.
+    /// </remarks>
     public TSelf WithDownBorderScale(float value)
     {
         return Set(CGameMenuScaleEffectBuilderAssignments.GetDownBorderScaleAssignment(), value, SupportedGames1);
@@ -76,9 +115,24 @@
     /// <summary>
     /// Sets <see cref="CGameMenuScaleEffect.LeftBorderScale"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WithLeftRightBorderScale(float)"/> sets this scale together with the right one.
+    /// </remarks>
     public TSelf WithLeftBorderScale(float value)
     {
         return Set(CGameMenuScaleEffectBuilderAssignments.GetLeftBorderScaleAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets <see cref="CGameMenuScaleEffect.LeftBorderScale"/> and
+    /// <see cref="CGameMenuScaleEffect.RightBorderScale"/> to the same value. The up and down
+    /// borders are not touched.
+    /// </summary>
+    /// <param name="value">Scale of the left and right border.</param>
+    public TSelf WithLeftRightBorderScale(float value)
+    {
+        return WithLeftBorderScale(value)
+            .WithRightBorderScale(value);
     }
 
     /// <summary>
@@ -111,6 +165,9 @@
     /// <summary>
     /// Sets <see cref="CGameMenuScaleEffect.RightBorderScale"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WithLeftRightBorderScale(float)"/> sets this scale together with the left one.
+    /// </remarks>
     public TSelf WithRightBorderScale(float value)
     {
         return Set(CGameMenuScaleEffectBuilderAssignments.GetRightBorderScaleAssignment(), value, SupportedGames1);
@@ -127,8 +184,23 @@
     /// <summary>
     /// Sets <see cref="CGameMenuScaleEffect.UpBorderScale"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WithUpDownBorderScale(float)"/> sets this scale together with the down one.
+    /// </remarks>
     public TSelf WithUpBorderScale(float value)
     {
         return Set(CGameMenuScaleEffectBuilderAssignments.GetUpBorderScaleAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Sets <see cref="CGameMenuScaleEffect.UpBorderScale"/> and
+    /// <see cref="CGameMenuScaleEffect.DownBorderScale"/> to the same value. The left and right
+    /// borders are not touched.
+    /// </summary>
+    /// <param name="value">Scale of the up and down border.</param>
+    public TSelf WithUpDownBorderScale(float value)
+    {
+        return WithUpBorderScale(value)
+            .WithDownBorderScale(value);
+    }
 }
